Putting a translation term into the fixed set currently takes three separate steps: define it, list it under its group, and list it again in the flat collection of all terms. Nothing checks that the three agree. A term missed in one place either cannot be looked up or is absent from its group, and nothing reports it. I want defining a term with its group to be enough for it to appear everywhere it belongs. A term whose group does not pick it up should fail loudly on first use. The existing terms, groups, values and ordering must stay exactly as they are.

The set of terms is small, but its membership is written down three times. AssetName carries GroupGuid = AssetGroupGuid, then it is listed by hand inside the Terms list of AssetGroup, and then it is listed again in the flat Terms collection. The first of these already says which group the term belongs to, so the other two are copies of facts the term object holds or implies.

The cost of those copies is admitted in the comment over Terms: adding a term means adding it there as well, or the map and name lookup will not find it. That is a rule only a careful reader enforces. The compiler is content with a term that is defined and never listed, and nothing at run time objects either.

There are two ways to slip, and they look different from outside. Suppose someone defines a term named "tag.description" with TagGroupGuid. If they list it in TagGroup but forget the flat collection, the group shows it while lookups miss it. If they do the reverse, lookups find it but the group's own list lacks it, so anything that walks the groups probably never handles it. Both are silent, and the second is harder to spot because the term seems to exist.

I want the definition to be the single statement of membership. Each term property therefore gets its value from a small private method, DeclareTerm, which builds the same TermResponse from the Guid, the group Guid, the name and the unique flag, records it in a private list, and returns it. The group lists and the flat collection are then read from that record instead of being typed out.

One alternative is to keep the group lists as the source and flatten them into Terms. That removes one copy but leaves the other: GroupGuid on the term and the group that lists it could still disagree. Worse, a term forgotten in its group would then vanish from both places. Starting from GroupGuid is better because every term already has to state it.

Another alternative is to find the term properties by reflection. I reject that, since it hides the order of the results and gives up plain, readable initializers for a class with four terms. A recording list is ordinary code, and its order is simply the order in which the terms are declared.

Order is the delicate part, because static initializers run top to bottom and the header comment already relies on that. The two private lists have to come before the first term, otherwise DeclareTerm would hit a null list. I place them right after the last term Guid and say why in their comment, in the manner the Guid fields are probably already explained.

The groups then take their terms from FillGroup, which selects the recorded terms whose GroupGuid matches. For AssetGroupGuid the present lines yield AssetName then AssetDescription, typed in that order. The new lines yield the same two instances in the same order, because AssetName is declared first and Where keeps the order of its source. For CategoryGroupGuid the result is just CategoryName, and for TagGroupGuid just TagName. The value handed to the group's Terms property is still a List of TermResponse.

The flat collection comes out the same as well. Today it is AssetName, AssetDescription, CategoryName, TagName, which is exactly the declaration order, so CollectTerms returns those four in that sequence. It returns a copy of the private list, so the internal record is not what callers hold. The declared type of Terms stays IReadOnlyCollection of TermResponse.

Deriving the lists brings in a new mistake, though: a term declared below its group would be recorded too late for that group to see it. I do not want to swap one silent omission for another. FillGroup therefore notes the group Guid as filled, and DeclareTerm throws an InvalidOperationException if asked for a term in a group already on that list. With "tag.description" placed under TagGroup, the message is "Term 'tag.description' must be declared before its group." This holds even for a term placed further down, after the flat collection, because its initializer still runs and its group is still marked as filled.

The other gap is a term whose GroupGuid matches no group at all, for instance after a pasted Guid or a group that was never written. CollectTerms looks for a recorded term whose group was never filled and throws with that term's name. Today such a term can sit in the flat collection without belonging anywhere. For the four present terms neither check can fire, since all three groups are filled after their terms and before Terms is built.

Because both exceptions arise inside a static initializer, a caller would meet them as a TypeInitializationException with the specific message inside. That is blunt, but it is a programming error in a fixed set, and failing on first use is far better than a term quietly missing. It also means that any test touching the class catches it.

I leave the Groups collection as an explicit list. A new group still has to be written and listed there, and that is a rarer step without the triple bookkeeping that terms have. Stretching the same recording to groups would add machinery for little gain. The public names, the Guid fields and the signatures stay put, so callers should need no change. The header comment and the one over Terms both describe the old flow, so they have to be reworded to match.

A test should pin the results rather than the mechanism. It should assert that the names in Terms are "asset.name", "asset.description", "category.name" and "tag.name" in that order, that AssetGroup holds the very AssetName and AssetDescription instances, and that every term appears in exactly the group its GroupGuid names. It should also check that AssetDescription alone has Unique set to false, since the flag now travels as an argument. The two failure paths sit in private static initialization, so I would check them by hand with a misplaced term instead of opening up the class just for a test.

@@ -1,9 +1,10 @@
 /*
  * Defines a fixed set of four translation terms in three groups (assets, categories, tags), each
- * with a hard-coded Guid, plus lookups by Guid or by name. The Guid fields feed the term objects,
- * the terms feed both their groups and the flat Terms list, and the two maps are built from those
- * lists. Static initializers run top to bottom, so this declaration order is required. Guid
- * lookups go through the maps; name lookups scan the lists.
+ * with a hard-coded Guid, plus lookups by Guid or by name. The Guid fields feed the term objects.
+ * Declaring a term records it; its group and the flat Terms list are filled from those records,
+ * and the two maps are built from the Terms and Groups lists. Static initializers run top to
+ * bottom, so this declaration order is required. Guid lookups go through the maps; name lookups
+ * scan the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -32,47 +33,30 @@
   public static readonly Guid TagNameTermGuid = Guid.Parse("1d0042b7-35a2-47b9-a6fd-b2c6d6bdba26");
 
   /// <summary>
+  /// Written to while the terms and groups below are initialized, so both lists must be declared
+  /// before them; used earlier, they would still be null.
+  /// </summary>
+  private static readonly List<TermResponse> DeclaredTerms = new();
+  private static readonly List<Guid> FilledGroups = new();
+
+  /// <summary>
   /// Each term names its group through GroupGuid; the group lists below hold the same instances,
   /// not copies.
   /// </summary>
   public static TermResponse AssetName { get; } =
-    new()
-    {
-      Guid = AssetNameTermGuid,
-      GroupGuid = AssetGroupGuid,
-      Name = "asset.name",
-      Unique = true
-    };
+    DeclareTerm(AssetNameTermGuid, AssetGroupGuid, "asset.name", unique: true);
 
   /// <summary>
   /// AssetDescription is the only term whose Unique is false.
   /// </summary>
   public static TermResponse AssetDescription { get; } =
-    new()
-    {
-      Guid = AssetDescriptionTermGuid,
-      GroupGuid = AssetGroupGuid,
-      Name = "asset.description",
-      Unique = false
-    };
+    DeclareTerm(AssetDescriptionTermGuid, AssetGroupGuid, "asset.description", unique: false);
 
   public static TermResponse CategoryName { get; } =
-    new()
-    {
-      Guid = CategoryNameTermGuid,
-      GroupGuid = CategoryGroupGuid,
-      Name = "category.name",
-      Unique = true
-    };
+    DeclareTerm(CategoryNameTermGuid, CategoryGroupGuid, "category.name", unique: true);
 
   public static TermResponse TagName { get; } =
-    new()
-    {
-      Guid = TagNameTermGuid,
-      GroupGuid = TagGroupGuid,
-      Name = "tag.name",
-      Unique = true
-    };
+    DeclareTerm(TagNameTermGuid, TagGroupGuid, "tag.name", unique: true);
 
   /// <summary>
   /// AssetGroup holds both asset terms; the category and tag groups hold one term each.
@@ -82,11 +66,7 @@
     {
       Guid = AssetGroupGuid,
       Name = "assets",
-      Terms = new List<TermResponse>
-      {
-        AssetName,
-        AssetDescription
-      }
+      Terms = FillGroup(AssetGroupGuid)
     };
 
   public static TermGroupResponse CategoryGroup { get; } =
@@ -94,10 +74,7 @@
     {
       Guid = CategoryGroupGuid,
       Name = "categories",
-      Terms = new List<TermResponse>
-      {
-        CategoryName
-      }
+      Terms = FillGroup(CategoryGroupGuid)
     };
 
   public static TermGroupResponse TagGroup { get; } =
@@ -105,22 +82,13 @@
     {
       Guid = TagGroupGuid,
       Name = "tags",
-      Terms = new List<TermResponse>
-      {
-        TagName
-      }
+      Terms = FillGroup(TagGroupGuid)
     };
 
   /// <summary>
-  /// Adding a term means adding it here as well, or the map and name lookup will not find it.
+  /// Every declared term, in declaration order. All groups must be filled before this is set.
   /// </summary>
-  public static IReadOnlyCollection<TermResponse> Terms { get; } = new List<TermResponse>
-  {
-    AssetName,
-    AssetDescription,
-    CategoryName,
-    TagName
-  };
+  public static IReadOnlyCollection<TermResponse> Terms { get; } = CollectTerms();
 
   public static IReadOnlyCollection<TermGroupResponse> Groups { get; } = new List<TermGroupResponse>
   {
@@ -175,4 +143,50 @@
   /// </summary>
   public static TermGroupResponse? ResolveGroup(string name) =>
     Groups.FirstOrDefault(m => m.Name == name);
+
+  /// <summary>
+  /// Creates a term and records it for its group and for Terms. Throws when the group is already
+  /// filled, because the term would be missing from it.
+  /// </summary>
+  private static TermResponse DeclareTerm(Guid guid, Guid groupGuid, string name, bool unique)
+  {
+    if (FilledGroups.Contains(groupGuid))
+    {
+      throw new InvalidOperationException($"Term '{name}' must be declared before its group.");
+    }
+
+    var term = new TermResponse
+    {
+      Guid = guid,
+      GroupGuid = groupGuid,
+      Name = name,
+      Unique = unique
+    };
+
+    DeclaredTerms.Add(term);
+    return term;
+  }
+
+  /// <summary>
+  /// Returns the terms declared so far for the group and marks the group as filled.
+  /// </summary>
+  private static List<TermResponse> FillGroup(Guid groupGuid)
+  {
+    FilledGroups.Add(groupGuid);
+    return DeclaredTerms.Where(t => t.GroupGuid == groupGuid).ToList();
+  }
+
+  /// <summary>
+  /// Throws when a declared term names a group that was never filled.
+  /// </summary>
+  private static IReadOnlyCollection<TermResponse> CollectTerms()
+  {
+    var stray = DeclaredTerms.FirstOrDefault(t => FilledGroups.All(g => g != t.GroupGuid));
+    if (stray is not null)
+    {
+      throw new InvalidOperationException($"Term '{stray.Name}' does not belong to any group.");
+    }
+
+    return DeclaredTerms.ToList();
+  }
 }
